The Create Roster wizard never tells the user where they are. Every page appears under the same window title, with nothing to say which step it is, what is expected there, or how many steps remain. The route also varies with the chosen source, so users cannot work it out themselves. Returning to an early page means pressing Back once per page.

Show the current step, a short instruction and the path through the wizard above each page. Let the user go straight back to any page already visited, keeping their entries. Pages must keep their present space, and Back and Next must behave as now.

The wizard keeps its pages in m_shown, with the page on screen last. That list already holds everything needed to say where the user is, yet only the Back and Next buttons draw on it. The form sets its title to "Create Roster" once in the constructor, and ShowPage swaps the page control and sets the buttons. Nothing in what it does tells the user that this is the second step, or that two more follow.

The lack matters more here than in a wizard with a fixed sequence. Next goes from the type page to the source page, and from there the source decides. Shift and Template lead to the base page, Existing leads to the existing-roster page, and anything else goes directly to the summary. So one run has three steps and another has four, and the user learns which only by pressing Next.

Going back is the other half. The Back handler removes exactly one entry and shows the new last one. After an Existing run the stack is type, source, existing, summary, and correcting the type takes three presses, the first two each showing a page the user has no interest in. The list could be cut at any point just as easily, and the form simply offers no way to ask for it.

I want a header above the page with three lines: the step, a one-sentence instruction, and a trail of page names in which visited pages are links. A plain "Step 2" in the window title would be smaller, but DisplayWarning probably reuses the title for its message boxes, so a changing title would leak there. It would also do nothing for the return journey.

The trail needs to know the pages ahead as well as those behind, and that decision currently sits in the body of Next, mixed with loading and showing. I move the choice of following page into NextPage, which takes a page and returns its successor without touching the presenter. Next then calls it for the last page on the stack, and the header calls the same method to look ahead. If the header had its own copy of the conditions, the two could drift apart and the trail would promise a page that Next does not open.

There is a limit to how far ahead the header may look. On the type page the source has not been asked for yet, and on the source page the user can still change it. The form gets no signal here when that happens, so a trail computed on entry could go stale in front of the user. I therefore treat the route as open on those two pages: the trail ends in "..." and the step has no total. From the base or existing-roster page on, the source can only change by going back, so GetRoute can follow NextPage to the summary safely.

Take a run with the Existing source. Today its four pages carry no position at all. With the header, the type page reads "Step 1: Type" and the trail "Type > ...", and the source page reads "Step 2: Source" with "Type > Source > ...". The third page reads "Step 3 of 4: Existing roster", and its trail already includes the summary. The last reads "Step 4 of 4: Summary", over "Type > Source > Existing roster > Summary".

On that summary the links are Type at character 0 with length 4, Source at 7 with length 6, and Existing roster at 16 with length 15. Clicking Type finds index 0, and ReturnTo removes three entries starting at index 1, leaving only the type page. One click replaces three presses of Back. With the New source the stack is type, source, summary, so the last page reads "Step 3 of 3: Summary" instead.

Back can go through the same ReturnTo, asking for the index two below the count. With four entries that is index 2, so one entry goes and the third page shows, exactly what removing the last entry does now. Neither way back calls the presenter, so a jump keeps the pages' entries just as Back does. Going forward again still passes through Next and reloads the data for whichever page is entered, which matters if the source was changed in between.

I use one LinkLabel with several link ranges and not a label per page. Separate labels would have to be rebuilt each time a page is shown, and the one being clicked would be disposed inside its own click event. With a single control I only clear the ranges, set the text and add ranges again. The link data is the page itself, and the index is looked up at the time of the click. ReturnTo ignores a page that is not on the stack or is already the current one, so a link that outlived its page can do no harm.

Focus needs some care. After a trail click the focus would stay on the LinkLabel, which handles Enter itself, so the next Enter could be swallowed where the user expects Next. I select btnNext after the jump; it is always enabled there, because a jump never ends on the summary. I would rather not focus the first control of the page, since giving focus to a radio button can check it. The trail is also a tab stop only when it has links, and the header is refreshed before btnBack can be disabled, so that focus leaving Back on the first page does not land on a label with nothing to click.

The base page serves two sources, so its name and instruction follow the source: "Shift" for a shift and "Template" otherwise. That is reliable because NextPage leads there only for those two values. The remaining names are fixed. I leave ampersands out of them all, because a mnemonic character would vanish from the display and put the link ranges at risk of being off by one.

The header must not squeeze the pages, whose layouts were presumably drawn for the present form. The client area is 500 by 490, and the page panel fills what the button row leaves. I make the form taller by precisely the header height of 72, so the page panel keeps its size. The header joins the controls last, which gives it the top edge while the filling panel still takes the rest, and puts it at the end of the tab order so that the page gets the initial focus as before.

A test should drive all four sources and pin the sequence of pages, the step line and the trail text on each. It should jump from a four-step summary to each of the three earlier pages and check that the stack is cut at that page, that no presenter load happens on the way back, and that Enter then moves forward. A case that returns to the source page, changes Existing to New and continues should end at step 3 of 3, showing that the old route leaves no trace. Finally, the page panel's size should equal what it was without the header, which is easiest to confirm by looking at the form at normal and enlarged text sizes.

@@ -3,8 +3,9 @@
  * before Display or any Set, Load or Show method. Next picks the following page from the current
  * page and the chosen roster source, and asks the presenter to load that page's data first. The
  * presenter pushes the data back through LoadBaseRosters, LoadExistingRosters and ShowSummary.
- * m_shown records the pages visited so Back can retrace them, and Finish returns true from
- * Display.
+ * m_shown records the pages visited so Back and the links in the header can retrace them, and
+ * Finish returns true from Display. The header names the current step and shows the route, whose
+ * later steps are known only once the source page has been left.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// Display resets it to just the type page.
         /// </summary>
         private readonly List<Control> m_shown = new List<Control>();
+        private const int HeaderHeight = 72;
+        private const string TrailSeparator = " > ";
+        private readonly Panel pnlHeader = new Panel { Dock = DockStyle.Top, Height = HeaderHeight, Padding = new Padding(10, 6, 10, 6), BackColor = SystemColors.Window, ForeColor = SystemColors.WindowText };
+        private readonly Label lblStep = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly Label lblHint = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly LinkLabel lnkTrail = new LinkLabel { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
         private readonly Panel pnlPage = new Panel { Dock = DockStyle.Fill };
         private readonly Button btnBack = new Button { Text = "< &Back" };
         private readonly Button btnNext = new Button { Text = "&Next >" };
@@ -45,16 +52,30 @@
             Text = "Create Roster";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(500, 490);
+            // The header's height is added on top, so the pages keep the space they are laid out for.
+            ClientSize = new Size(500, 490 + HeaderHeight);
+            lblStep.Font = new Font(Font, FontStyle.Bold);
+            // Controls docked to the top stack in reverse order of adding: step, hint, then trail.
+            pnlHeader.Controls.Add(lnkTrail);
+            pnlHeader.Controls.Add(lblHint);
+            pnlHeader.Controls.Add(lblStep);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnFinish, btnNext, btnBack });
             Controls.Add(pnlPage);
             Controls.Add(buttons);
+            // Added last so that it comes after the page and the buttons in the tab order.
+            Controls.Add(pnlHeader);
             CancelButton = btnCancel;
-            // Back is enabled only when more than one page is on the stack, so removing the top
-            // always leaves a page to show. Going back does not call the presenter, and each page
-            // keeps what the user entered.
-            btnBack.Click += delegate { m_shown.RemoveAt(m_shown.Count - 1); ShowPage(m_shown[m_shown.Count - 1]); };
+            // Back is enabled only when more than one page is on the stack, so there is always a
+            // page below the top to return to.
+            btnBack.Click += delegate { ReturnTo(m_shown.Count - 2); };
+            // The trail would keep the focus and take the next Enter for itself, so the focus
+            // moves on to Next, which is enabled on every page the trail can lead back to.
+            lnkTrail.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e)
+            {
+                ReturnTo(m_shown.IndexOf((Control)e.Link.LinkData));
+                btnNext.Select();
+            };
             btnNext.Click += delegate { Next(); };
             // Setting DialogResult closes the modal dialog, so Display returns true.
             btnFinish.Click += delegate { DialogResult = DialogResult.OK; };
@@ -85,19 +106,27 @@
             return ShowDialog() == DialogResult.OK;
         }
 
-        private void Next()
-        {
-            Control current = m_shown[m_shown.Count - 1];
-            // Any case not matched below goes to the summary: a New source, or leaving the base or
+        /// <summary>
+        /// The page that follows the given one for the source now chosen. Only decides; it neither
+        /// loads data nor changes the page on screen, so the header can use it to look ahead.
+        /// </summary>
+        private Control NextPage(Control page)
+        {
+            if (page == m_typePage)
+                return m_sourcePage;
+            if (page == m_sourcePage && (m_sourcePage.RosterSource == RosterSource.Shift || m_sourcePage.RosterSource == RosterSource.Template))
+                return m_basePage;
+            if (page == m_sourcePage && m_sourcePage.RosterSource == RosterSource.Existing)
+                return m_existingPage;
+            // Any case not matched above goes to the summary: a New source, or leaving the base or
             // existing-roster page. For example, Existing gives type, source, existing, then
             // summary, for a stack of four.
-            Control next = m_summaryPage;
-            if (current == m_typePage)
-                next = m_sourcePage;
-            else if (current == m_sourcePage && (m_sourcePage.RosterSource == RosterSource.Shift || m_sourcePage.RosterSource == RosterSource.Template))
-                next = m_basePage;
-            else if (current == m_sourcePage && m_sourcePage.RosterSource == RosterSource.Existing)
-                next = m_existingPage;
+            return m_summaryPage;
+        }
+
+        private void Next()
+        {
+            Control next = NextPage(m_shown[m_shown.Count - 1]);
             // Data is loaded each time a page is entered, so changing the source and coming back
             // reloads the list.
             if (next == m_basePage) m_presenter.LoadBaseRosters();
@@ -112,11 +141,87 @@
             pnlPage.Controls.Clear();
             page.Dock = DockStyle.Fill;
             pnlPage.Controls.Add(page);
+            // The header comes before the buttons: disabling Back moves the focus on, and by then
+            // a trail without links must no longer be a tab stop.
+            ShowHeader(page);
             btnBack.Enabled = m_shown.Count > 1;
             btnNext.Enabled = page != m_summaryPage;
             btnFinish.Enabled = page == m_summaryPage;
             // Enter triggers Finish on the summary page and Next everywhere else.
             AcceptButton = page == m_summaryPage ? btnFinish : btnNext;
+        }
+
+        /// <summary>
+        /// Goes back to the visited page at the given position in m_shown and forgets the pages
+        /// after it. Does not call the presenter, and each page keeps what the user entered.
+        /// </summary>
+        private void ReturnTo(int index)
+        {
+            // Nothing to do for a page that is no longer on the stack or is already on screen.
+            if (index < 0 || index >= m_shown.Count - 1) return;
+            m_shown.RemoveRange(index + 1, m_shown.Count - index - 1);
+            ShowPage(m_shown[index]);
+        }
+
+        /// <summary>
+        /// The visited pages followed by those still to come. On the type and source pages the
+        /// source can still change, so there the route stops at the current page.
+        /// </summary>
+        private List<Control> GetRoute()
+        {
+            List<Control> route = new List<Control>(m_shown);
+            Control last = route[route.Count - 1];
+            if (last == m_typePage || last == m_sourcePage) return route;
+            while (last != m_summaryPage)
+            {
+                last = NextPage(last);
+                route.Add(last);
+            }
+            return route;
+        }
+
+        private void ShowHeader(Control page)
+        {
+            List<Control> route = GetRoute();
+            bool isComplete = route[route.Count - 1] == m_summaryPage;
+            string step = isComplete
+                ? string.Format("Step {0} of {1}", m_shown.Count, route.Count)
+                : string.Format("Step {0}", m_shown.Count);
+            lblStep.Text = step + ": " + PageName(page);
+            lblHint.Text = PageHint(page);
+
+            string[] names = route.ConvertAll<string>(PageName).ToArray();
+            lnkTrail.Links.Clear();
+            lnkTrail.Text = string.Join(TrailSeparator, names) + (isComplete ? "" : TrailSeparator + "...");
+            // Only the pages before the current one are links; later ones are reached with Next,
+            // which loads their data.
+            int start = 0;
+            for (int i = 0; i < m_shown.Count - 1; i++)
+            {
+                lnkTrail.Links.Add(start, names[i].Length, m_shown[i]);
+                start += names[i].Length + TrailSeparator.Length;
+            }
+            lnkTrail.TabStop = m_shown.Count > 1;
+        }
+
+        private string PageName(Control page)
+        {
+            if (page == m_typePage) return "Type";
+            if (page == m_sourcePage) return "Source";
+            // The base page serves both shifts and templates, so its name follows the source.
+            if (page == m_basePage) return m_sourcePage.RosterSource == RosterSource.Shift ? "Shift" : "Template";
+            if (page == m_existingPage) return "Existing roster";
+            return "Summary";
+        }
+
+        private string PageHint(Control page)
+        {
+            if (page == m_typePage) return "Choose what to create, and the site and area it is for.";
+            if (page == m_sourcePage) return "Choose what to create it from.";
+            if (page == m_basePage)
+                return m_sourcePage.RosterSource == RosterSource.Shift ? "Choose the shift to start from." : "Choose the template to start from.";
+            if (page == m_existingPage) return "Choose the existing roster to start from.";
+            return "Check the details, then choose Finish.";
         }
 
         public void SetRosterTypes(bool roster, bool shift, bool template)
